Reading a trace file header only works with a person at the screen. If the file has no valid header, or its protocol is not loaded or not available, a message box opens and waits for a click, so a batch job or an automated test hangs there. Callers should be able to supply their own decisions for these situations, including a failed protocol load, and be told which protocol is concerned or why the header was rejected. No message box should appear in that case. Existing callers must keep today's dialogs, texts and results.

LoadTraceFileBinaryHeader mixes two jobs. It works out what state the trace file and the protocols are in, and it puts the resulting questions on screen through MessageBox.Show. Three of those calls are yes/no questions whose DialogResult steers the control flow directly, and the fourth reports that a protocol failed to load. A caller cannot take the first job without the second, so anything that runs without a user stops at the first modal box.

The cause is that the decision is written inside the if conditions themselves. The check on the missing header compares the dialog result with DialogResult.Yes right where it decides to return false, and the two protocol prompts do the same. What the method really needs at each point is a yes or no. Where that answer comes from is a separate matter, and this is the seam I want to open.

I add an overload that takes a delegate, HeaderIssueHandler, and call it wherever a box is shown today. The delegate receives a HeaderIssue value saying what happened and a string with the detail. The existing three-parameter method stays as it is for its callers and forwards to the new overload with a private handler, AskWithMessageBox, which holds all the dialog code. There is then one path through the header logic, and the interactive and unattended variants cannot drift apart.

A simple boolean for silent mode would be smaller, but it would force one fixed policy on every caller. One batch job may want to load a missing protocol and refuse files without a header, while another wants to read everything it can. Throwing an exception for each situation does not fit either, because three of the four are questions in the middle of the work, and the reader has to carry on from where it is once the answer is known.

The answer does not mean the same thing everywhere, so I document it on each enum member. For NoValidHeader and ProtocolNotAvailable, false aborts and true goes on. For ProtocolNotLoaded, true loads the protocol, and false goes on with the protocols already loaded. That last rule is today's behaviour, as the comment above the prompt says: declining still reaches the final return true. I keep it, since turning a No into an abort would change what interactive users get.

A failed load needs a choice. At present the code shows "Failed to load protocol" and returns false without asking anything. I let the handler answer there too, because an unattended caller may prefer to go on with what is loaded, just as it could have by declining the load in the first place. The dialog handler always answers false for this issue after showing its box, so the interactive outcome remains an abort. What LoadProtocol leaves behind in the model when it fails still has to be checked, because a caller that answers true relies on the loaded protocols being usable afterwards.

The detail string also puts something to use that is currently thrown away. The prompt for a missing header says the same thing for every cause, although the comment above it lists a short file, a wrong magic number, a bad checksum and a wrong tag or version. The out parameter errorMessage probably carries the specific reason, and the prompt ignores it. I pass it to the handler, so a batch job can record it. The dialog text stays unchanged, since the task asks for the same texts.

For the protocol issues the detail is the protocol as text. I produce it once with string.Format and the "{0}" placeholder, before the available protocols are searched, and AskWithMessageBox places that string in the same sentences as before. Formatting the value first and inserting the result gives the same characters as formatting it in place. I prefer text to the descriptor object here because the handler only decides and reports, and the loading itself still uses traceFileBinaryHeader.XnpProtocol.

Take a file that is too short to hold a header. Under the present lines the box titled "No valid header" opens and the method waits; Yes carries on with the stream rewound to 0, and No returns false. Under the new lines, a caller whose handler returns true for NoValidHeader gets the same rewind with no box at all, and one whose handler returns false gets false at once. Through the three-parameter method the box appears with the same text, title and buttons.

Take next a header whose protocol formats as "Demo 2.0" and is available but not loaded. Today the user reads "Protocol Demo 2.0 is available but not loaded." followed by "Load protocol?", and Yes leads to LoadProtocol. With a handler, the call arrives as ProtocolNotLoaded with the detail "Demo 2.0", and true leads to the same LoadProtocol call. If that returns false, the handler is called a second time with ProtocolLoadFailed and the same detail, and only a false answer there makes the method return false.

The order in that condition matters. LoadProtocol stands on the left of the &&, so the failure issue is raised only after a load has really been tried and has failed. A successful load never reaches the handler a second time. I also reword the comments that speak of the user or of a prompt deciding, since the decision now belongs to the handler, and the description at the top of the file, which calls header reading interactive without qualification.

Nothing changes in the stored format or in how a header is written. LocallyStoredTraceProcess calls SaveTraceFileBinaryHeader with a protocol and a writer, and that signature is untouched. The new overload differs from the old one by its fourth parameter, so existing three-argument calls still bind to the method they use today.

Tests become possible without a desktop, and they should pin each issue with both answers. With a handler that records its calls, I would check that a bad header raises NoValidHeader once and that true leaves the stream at position 0. An available protocol answered with false should return true without calling LoadProtocol, and a failing load should raise ProtocolNotLoaded and then ProtocolLoadFailed, in that order. An unavailable protocol should return exactly what the handler answered. The dialog texts themselves are best compared by reading them against the present ones.

@@ -1,9 +1,10 @@
 /*
  * Helpers around trace files and trace stored on the device: one sends a request that clears the
  * device's trace, one writes a trace file header for a protocol, and one reads such a header back.
- * Reading a header is interactive, with message boxes that let the user go on without a valid
- * header, load a compatible protocol that is available but not loaded, or continue with an unknown
- * protocol. A true result leaves the reader where trace data should begin, either after the 64
+ * Reading a header can raise questions: whether to go on without a valid header, load a compatible
+ * protocol that is available but not loaded, or continue with an unknown protocol. Message boxes
+ * ask the user by default, and a caller can pass a handler that answers without any dialog.
+ * A true result leaves the reader where trace data should begin, either after the 64
  * header bytes or back at the start of the stream.
  */
 namespace Brimeto.Xnp.Common.HelpClasses
@@ -19,6 +20,31 @@
 
     public static class TraceHelper
     {
+        /// <summary>
+        /// What can stand in the way of reading a trace file header, and what the handler's answer
+        /// leads to in each case.
+        /// </summary>
+        public enum HeaderIssue
+        {
+            /// <summary>True reads the whole stream as trace data, false aborts.</summary>
+            NoValidHeader,
+
+            /// <summary>True loads the protocol, false goes on with the loaded protocols.</summary>
+            ProtocolNotLoaded,
+
+            /// <summary>True goes on with the loaded protocols, false aborts.</summary>
+            ProtocolLoadFailed,
+
+            /// <summary>True goes on with the loaded protocols, false aborts.</summary>
+            ProtocolNotAvailable
+        }
+
+        /// <summary>
+        /// Decides how to go on after an issue. The detail is the load error for NoValidHeader, and
+        /// the protocol of the trace file for every other issue.
+        /// </summary>
+        public delegate bool HeaderIssueHandler(HeaderIssue issue, string detail);
+
         /// <summary>
         /// Failures are only written to the console, so the caller gets the request info and must
         /// check its Status itself.
@@ -39,6 +65,14 @@
 
         public static bool LoadTraceFileBinaryHeader(IProtocolSelectorModel protocolSelectorModel, IProtocolSelectorController protocolSelectorController, BinaryReader reader)
         {
+            return LoadTraceFileBinaryHeader(protocolSelectorModel, protocolSelectorController, reader, AskWithMessageBox);
+        }
+
+        /// <summary>
+        /// Shows no message box itself, every decision is left to the handler.
+        /// </summary>
+        public static bool LoadTraceFileBinaryHeader(IProtocolSelectorModel protocolSelectorModel, IProtocolSelectorController protocolSelectorController, BinaryReader reader, HeaderIssueHandler issueHandler)
+        {
             string errorMessage;
 
             // Load File Binary Header
@@ -47,9 +81,9 @@
             if (!res)
             {
                 // Any load failure leads here, whether the file is too short, has a wrong magic
-                // number, fails the checksum, or has a wrong tag or version. If the user goes on,
+                // number, fails the checksum, or has a wrong tag or version. If the handler goes on,
                 // the stream is rewound to 0 so the whole file is read as trace data.
-                if (MessageBox.Show("File has no trace file header.\nTry to trace load file anyway?", "No valid header", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                if (!issueHandler(HeaderIssue.NoValidHeader, errorMessage))
                 {
                     return false;
                 }
@@ -73,6 +107,7 @@
 
                 if (!protocolIsSupportedByLoadedProtocols)
                 {
+                    string protocolName = string.Format("{0}", traceFileBinaryHeader.XnpProtocol);
                     bool protocolExistsAsAvailable = false;
                     foreach (ProtocolDescriptor availableProtocol in protocolSelectorModel.AvailableProtocols)
                     {
@@ -87,21 +122,21 @@
                     {
                         // Declining to load still reaches the final return true, so the file is
                         // then read with whatever protocols are already loaded.
-                        if (MessageBox.Show(string.Format("Protocol {0} is available but not loaded.\nLoad protocol?", traceFileBinaryHeader.XnpProtocol), "Protocol not loaded", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        if (issueHandler(HeaderIssue.ProtocolNotLoaded, protocolName))
                         {
                             // Load existing protocol
-                            if (!protocolSelectorController.LoadProtocol(traceFileBinaryHeader.XnpProtocol))
+                            if (!protocolSelectorController.LoadProtocol(traceFileBinaryHeader.XnpProtocol)
+                                && !issueHandler(HeaderIssue.ProtocolLoadFailed, protocolName))
                             {
-                                MessageBox.Show("Failed to load protocol");
                                 return false;
                             }
                         }
                     }
                     else
                     {
-                        // Only this prompt and a failed protocol load abort the read once a valid
+                        // Only this issue and a failed protocol load can abort the read once a valid
                         // header has been found.
-                        if (MessageBox.Show(string.Format("Protocol {0} is not available.\nTry to load trace file anyway?", traceFileBinaryHeader.XnpProtocol), "Protocol not available", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        if (!issueHandler(HeaderIssue.ProtocolNotAvailable, protocolName))
                         {
                             return false;
                         }
@@ -110,6 +145,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Default handler, which asks the user. A failed protocol load is only reported and always
+        /// aborts.
+        /// </summary>
+        private static bool AskWithMessageBox(HeaderIssue issue, string detail)
+        {
+            switch (issue)
+            {
+                case HeaderIssue.NoValidHeader:
+                    return Confirm("File has no trace file header.\nTry to trace load file anyway?", "No valid header");
+
+                case HeaderIssue.ProtocolNotLoaded:
+                    return Confirm(string.Format("Protocol {0} is available but not loaded.\nLoad protocol?", detail), "Protocol not loaded");
+
+                case HeaderIssue.ProtocolNotAvailable:
+                    return Confirm(string.Format("Protocol {0} is not available.\nTry to load trace file anyway?", detail), "Protocol not available");
+
+                case HeaderIssue.ProtocolLoadFailed:
+                default:
+                    MessageBox.Show("Failed to load protocol");
+                    return false;
+            }
+        }
+
+        private static bool Confirm(string text, string caption)
+        {
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         public static void SaveTraceFileBinaryHeader(ProtocolDescriptor protocolDescriptor, BinaryWriter writer)
